The adapter tests leave several parts of DnsSwitch's job unchecked. Nothing confirms that adapters which are down, loopback or tunnel are left alone. The backup that PointAdapters writes is only checked for existence, not for a line per adapter. The static-restore case never checks that the primary server is set before the next one is added, or that the backup is cleared afterwards. No case covers more than two saved servers. Any of these could regress and leave a machine with wrong DNS while every test still passes, so the suite should pin them down.

The tests put stub netsh and ipconfig scripts first on PATH and point NETSH_LOG at a temp file. Each test then reads back the command lines DnsSwitch produced. The `_adapters` field collects the interfaces the tests expect to be touched: up, and neither loopback nor tunnel. The first test checks that each of those gets a static 127.0.0.1 command before its dhcp command, that a flushdns runs, and that the backup is gone after Restore. The second test writes a one-line backup with two servers and checks that both commands appear. The third covers CaptureUpstream.

The weakness is that most checks are about presence. Nothing asserts the opposite side of the `_adapters` filter. If DnsSwitch started repointing the loopback interface or a tunnel, the first test would still pass, because it only looks for the expected names. The filter in the field comment is the rule DnsSwitch is meant to follow, so the tests should check both sides of it. I add a second field, `_skipped`, with the negated condition: not up, or loopback, or tunnel. A new test runs PointAdapters then Restore and asserts that no "dnsservers name=X " appears for any of those names. The trailing space matters. Without it a skipped adapter named "lo" would match a touched adapter whose name starts with "lo". With it, the match is bounded by the space before "static", "dhcp" or the server address. The check also covers "add dnsservers" lines, since both forms contain "dnsservers name=". On a machine with no skipped adapters the loop is empty and the test passes vacuously. I don't add an Assert.NotEmpty here, because unlike the touched set, no skipped adapter is guaranteed to exist.

Second, the first test only asserts that the backup file exists between the two calls. The comment in the restore test gives the line format: adapter name, a tab, then servers. So after PointAdapters the backup should hold, for every adapter in `_adapters`, a line starting with that name followed by a tab. I read the lines with File.ReadAllLines and use Assert.Contains with a predicate. That catches a backup that is written but misses an adapter, which Restore would then silently never put back. The loop variable `a` sits in a scope next to the later foreach, which is legal C#.

Third, the static restore test uses Contains on two independent strings. A Restore that added 10.1.1.2 and only then set 10.1.1.1 as primary would pass. With netsh, "set ... static ... primary" replaces the list, so it would wipe the server added before it. I keep both existing Contains checks and add an ordering check in the same InRange style the first test uses. The primary index must lie in 0 to added minus 1. If the add line is missing, the range is empty. I also assert that the backup file is gone. The first test shows Restore removes it after a DHCP restore, and the static path should probably clean up the same way, or a later Restore would replay stale servers.

Fourth, only two servers are ever exercised, so the index logic for further servers is untested. From the comment, the first server is primary and the next goes in at index 2. I take it that the third goes in at index 3. A backup line of "a\t10.1.1.1,10.1.1.2,10.1.1.3\n" should produce the primary line, then "add ... 10.1.1.2 index=2", then "add ... 10.1.1.3 index=3", in that order. Today nothing would notice if the third server were dropped or added at index 2 again, which would make netsh put it ahead of the second. Two chained InRange checks pin both presence and order.

An example of the gap the ordering checks close: suppose the log holds the add line at offset 0 and the primary line at offset 80. Under the present Contains-only test, both strings are found and it passes. Under the new check, `primary` is 80 and `added` is 0, so the range is 0 to -1. 80 falls outside it and the test fails.

For the skipped set, take a Linux host whose interfaces are "lo" (loopback, up) and "eth0" (ethernet, up). `_adapters` is ["eth0"] and `_skipped` is ["lo"]. A correct DnsSwitch logs only "name=eth0 " lines, and the new test passes. If it also logged "netsh interface ipv4 set dnsservers name=lo static 127.0.0.1 primary", the DoesNotContain on "dnsservers name=lo " fails.

None of this changes DnsSwitch or any existing assertion. The constructor still keeps the stubs first on PATH and resets NETSH_LOG and the backup per instance, so the new tests get a fresh log like the others. The new three-server test goes at the end of the class, next to the CaptureUpstream test, rather than between the two restore tests. That keeps the edits apart, and file order doesn't matter to xUnit.

@@ -22,6 +22,13 @@
     private readonly List<string> _adapters = NetworkInterface.GetAllNetworkInterfaces()
         .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
         .Select(n => n.Name).ToList();
+    /// <summary>
+    /// These are the adapters DnsSwitch must leave alone: down, loopback or tunnel. Their DNS
+    /// settings are not the ones the proxy should take over.
+    /// </summary>
+    private readonly List<string> _skipped = NetworkInterface.GetAllNetworkInterfaces()
+        .Where(n => n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback || n.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+        .Select(n => n.Name).ToList();
 
     public DnsSwitchTests() {
       string dir = AppContext.BaseDirectory;
@@ -40,6 +47,9 @@
       Assert.NotEmpty(_adapters);
       DnsSwitch.PointAdapters(null);
       Assert.True(File.Exists(DnsSwitch.BackupPath()));
+      // The backup holds a line per touched adapter, in the name-tab-servers form Restore reads.
+      string[] backup = File.ReadAllLines(DnsSwitch.BackupPath());
+      foreach (string a in _adapters) Assert.Contains(backup, l => l.StartsWith(a + "\t"));
       DnsSwitch.Restore(null);
       string log = File.ReadAllText(_netshLog);
       foreach (string a in _adapters) {
@@ -54,6 +64,17 @@
     }
 
     [Fact]
+    public void PointAdapters_ThenRestore_LeavesDownLoopbackAndTunnelAdaptersAlone() {
+      DnsSwitch.PointAdapters(null);
+      DnsSwitch.Restore(null);
+      string log = File.ReadAllText(_netshLog);
+      // The trailing space stops a skipped name from matching a touched name that starts with it.
+      foreach (string s in _skipped) {
+        Assert.DoesNotContain("dnsservers name=" + s + " ", log);
+      }
+    }
+
+    [Fact]
     public void Restore_PutsBackTheStaticServersFromTheBackup() {
       string a = _adapters[0];
       // Backup line: the adapter name, a tab, then comma-separated servers. The first server is
@@ -63,6 +84,11 @@
       string log = File.ReadAllText(_netshLog);
       Assert.Contains("netsh interface ipv4 set dnsservers name=" + a + " static 10.1.1.1 primary", log);
       Assert.Contains("netsh interface ipv4 add dnsservers name=" + a + " 10.1.1.2 index=2", log);
+      // Setting the primary replaces the list, so it must come before the add.
+      int primary = log.IndexOf("netsh interface ipv4 set dnsservers name=" + a + " static 10.1.1.1 primary");
+      int added = log.IndexOf("netsh interface ipv4 add dnsservers name=" + a + " 10.1.1.2 index=2");
+      Assert.InRange(primary, 0, added - 1);
+      Assert.False(File.Exists(DnsSwitch.BackupPath()));
     }
 
     [Fact]
@@ -75,5 +101,19 @@
       Assert.True(IPAddress.TryParse(upstream, out _));
       Assert.Equal("[dns] captured upstream " + upstream, logged);
     }
+
+    [Fact]
+    public void Restore_AddsEachFurtherServerAtTheNextIndex() {
+      string a = _adapters[0];
+      File.WriteAllText(DnsSwitch.BackupPath(), a + "\t10.1.1.1,10.1.1.2,10.1.1.3\n");
+      DnsSwitch.Restore(null);
+      string log = File.ReadAllText(_netshLog);
+      int primary = log.IndexOf("netsh interface ipv4 set dnsservers name=" + a + " static 10.1.1.1 primary");
+      int second = log.IndexOf("netsh interface ipv4 add dnsservers name=" + a + " 10.1.1.2 index=2");
+      int third = log.IndexOf("netsh interface ipv4 add dnsservers name=" + a + " 10.1.1.3 index=3");
+      // All three commands must exist, in the order the servers are listed in the backup.
+      Assert.InRange(primary, 0, second - 1);
+      Assert.InRange(second, 0, third - 1);
+    }
   }
 }
